When a display label is shortened, a word that can be abbreviated is missed if the same letters also occur earlier inside a longer word. In "Radiatore di zona", the standalone "di" is never recognised. Every whole word should be found, so labels keep more readable text.

The loop in SetDisplayString upper-cases the label, asks IndexOf for the current entry of findstring and then tests whether that hit is a whole word. IndexOf only reports the first hit, though. If that one sits inside a longer word, the boundary tests reject it and the loop moves on to the next entry, without looking at a later occurrence that does stand alone. The boundary tests themselves are correct; they are just applied to a single candidate.

Take "di" as the word being looked up. In "Radiatore di zona" the first hit is at index 2, preceded by "A", so the entry is skipped even though a separate "di" starts at index 10. If I put one space at each end of the upper-cased text and search for the word with a space on both sides, the only match starts at index 10. In "Pompa di ricircolo" the present search already accepts index 6, and the padded search returns 6 as well.

The padding also keeps the position right without any correction: the leading space shifts the text by one, and the match starts on the space before the word, so the two offsets cancel out. That matters because index is probably used afterwards to cut the word out of basestring, which stays unpadded. I could instead repeat IndexOf from the next position until the boundary tests pass, but that needs an inner loop around an already long condition. With the spaces in the search text, the start, middle, end and whole-string cases all become one comparison.

Letters inside a longer word still don't match, and the entries are still tried in the same order. What callers will notice is that some labels come out differently, because an entry that used to be skipped can now apply, possibly before a later one. Tests should pin down a word hidden inside an earlier one, a word at the very start, one at the very end, a label made of that word alone, and a label where the letters occur only inside a longer word.

@@ -352,24 +352,19 @@
 				endflag=true;
 			while(! endflag)
 			{
-				string uppereastring = basestring.ToUpper();        // rendo maiuscola la stringa per il confronto
+				string uppereastring = " "+basestring.ToUpper()+" ";	// rendo maiuscola la stringa per il confronto, con uno spazio ai due estremi
 				string replace="";
 				// Search restarts after the last word used, so each abbreviation is applied at
 				// most once per call and the list order sets priority: "Valvola Miscelatrice" must
 				// come before "Valvola", "Temperatura" before "Temp".
 				for(i=offindex ; i < findstring.Length ; i++)
 				{
-					// Only whole words count: a match must sit at the start or after a space, and
-					// end at the string end or before a space.
-					if((index = uppereastring.IndexOf(findstring[i].ToUpper())) >= 0)
-						if(
-							((index == 0) && (findstring[i].Length >= uppereastring.Length)) ||                             // prima (esiste)
-							( (index == 0) && (((index+findstring[i].Length) < uppereastring.Length) &&
-							 (uppereastring[index+findstring[i].Length] == ' ') ) ) ||          // prima (non esiste una parola prima)
-							( (index > 0) && ((index+findstring[i].Length) < uppereastring.Length) &&
-							 (uppereastring[index-1] == ' ') && (uppereastring[index+findstring[i].Length] == ' ') ) ||  // in mezzo
-							( (index > 0) && ((index+findstring[i].Length) == uppereastring.Length) &&
-							 (uppereastring[index-1] == ' ') ) )                                                         // solo una parola
+					// Only whole words count, so the word is searched with a space on both sides;
+					// the same letters inside a longer word do not hide a later whole word.
+					// The match starts on the space before the word, which makes up for the leading
+					// space of uppereastring: index is the position of the word in basestring.
+					if((index = uppereastring.IndexOf(
+							" "+findstring[i].ToUpper()+" ")) >= 0)
 							{
 								// offindex is one past the matched entry, so
 								// replacestring[offindex-1] is its replacement.
